When a sales discount import meets a bad value in one of its two Yes/No columns, the message does not help the user fix the sheet. It is misspelled, it blames the cumulative column even when the profile-negative cell is wrong, and it shows neither the rejected value nor what is accepted. The message should name the right column with correct spelling, quote the cell's text, give the accepted entries and say what an empty cell means in that column. Which values are accepted, the resulting flags and the exception type must stay as they are.

The import turns two text columns into flags, and each ends in a branch that throws an ArgumentException when the text is neither "Yes" nor "No". Both branches throw the very same sentence: Ivalid data in "Is Comulative" column. For the cumulative column that is merely misspelled and thin. For the profile-negative column it is wrong, because the throw sits right after the branch that sets ProfValNeg to true, yet it points at the other column. The likely cause is a copied line whose text was never adapted.

That matters because this text is the only thing the branch offers about what went wrong. The header comment says bad text is thrown and does not come back through errMsg, so the exception message is the whole explanation. Someone who gets it for a bad profile-negative cell will look at the cumulative column, find a perfectly good "Yes" there, and have nothing else to go on.

The simplest repair would be to correct the spelling in both literals and change the column name in the second. That removes the false statement but still leaves the user guessing, because the matching is stricter than people expect: it is case-sensitive and takes only two exact strings. A cell with "yes" looks right to most readers. So I want the message to quote the cell and spell out the accepted entries, which makes the mismatch visible at once.

Another way would be to loosen the comparison so that "yes" or "YES" passes. I leave that alone. It would change which rows import, and this is about what the user is told, not about what the import accepts. For the same reason I keep throwing an ArgumentException and do not move the text into errMsg: whatever handles the exception today should keep working, and only its Message differs.

The two columns also disagree about empty cells. For the cumulative flag an empty cell means unset, that is null, while for the profile-negative flag it counts the same as "No". A message that only says to enter "Yes" or "No" would hide a valid third choice, and one shared remark about empty cells would be false for one of the columns. So the sentence itself is built in one helper, BuildFlagErrorText, and each column passes its own caption and its own hint. Keeping the wording in one place also prevents the two messages from drifting apart. Since the hints now repeat rules that live in the conversion code, the comments beside the two empty-cell checks should point to them, and the header comment should say what the message contains.

Take a profile-negative cell with "yes". Today it fails with Ivalid data in "Is Comulative" column. With the new text it fails with Invalid value "yes" in the "Is Profile Negative" column. Enter "Yes" or "No" exactly as written here, upper and lower case included. An empty cell counts as "No". For a cumulative cell with "maybe", today's text is the same misspelled sentence; the new one quotes "maybe", names "Is Cumulative" and ends with An empty cell leaves the flag unset.

Blanks deserve a thought. If a cell with "Yes" and a trailing space reaches this code untrimmed, it fails the exact comparison, and without quotes the message would look absurd. With the quotes the extra space shows up. A cell holding a single space is not empty either, so it is rejected and shown as a quoted space. Cell text containing braces is harmless, because it goes into String.Format as an argument and never as part of the format string.

Two things still have to be checked outside this class. The captions are my reading of the member names, so they should be compared with the headings in the import template; if a heading really carries the old spelling, the caption constant is the one place to align. Also, any code that compares the old message text would stop matching, though that is unlikely for a misspelled sentence. The broker simply returns SalesDiscountImportProvider.Instance, and that use is untouched.

A test should pin down that a bad cell in each column yields an ArgumentException whose message contains that column's caption and the quoted cell text, and that the profile-negative message does not mention the cumulative column. It should also check that each message carries its own empty-cell hint. Beside that, "Yes", "No" and an empty cell should be run through both columns to confirm the flags: true, false and null for the cumulative one, true, false and false for the profile-negative one.

@@ -2,7 +2,9 @@
  * Builds a sales discount object through the base import logic, then turns two text columns into
  * flags. The cumulative column becomes true, false or null, and the profile-negative column
  * becomes true or false. Only the exact, case-sensitive strings "Yes" and "No" are accepted; any
- * other text throws an ArgumentException rather than coming back through errMsg.
+ * other text throws an ArgumentException rather than coming back through errMsg. The message of
+ * that exception is meant for the user: it names the column, quotes the rejected cell text, gives
+ * the accepted strings and says what an empty cell means in that column.
  */
 using System;
 using Welvolor.Dalnetix.AdminTool.RPE;
@@ -27,6 +29,30 @@
             }
         }
 
+        // Column names and empty-cell rules as the import messages show them to the user.
+        private const string CumulativeColumnCaption = "Is Cumulative";
+        private const string CumulativeEmptyCellHint = "An empty cell leaves the flag unset.";
+        private const string ProfileNegativeColumnCaption = "Is Profile Negative";
+        private const string ProfileNegativeEmptyCellHint = "An empty cell counts as \"No\".";
+
+        /// <summary>
+        /// Builds the text shown when a flag column holds anything but the accepted strings.
+        /// </summary>
+        /// <param name="pColumnCaption">Name of the column that holds the rejected cell.</param>
+        /// <param name="pCellText">Text of the rejected cell, as it was read.</param>
+        /// <param name="pEmptyCellHint">Sentence saying what an empty cell means in that column.</param>
+        /// <returns>The complete message.</returns>
+        private static string BuildFlagErrorText(string pColumnCaption, string pCellText, string pEmptyCellHint)
+        {
+            // The cell text stands in quotes so that stray blanks around it can be seen.
+            return String.Format(
+                "Invalid value \"{0}\" in the \"{1}\" column. " +
+                "Enter \"Yes\" or \"No\" exactly as written here, upper and lower case included. {2}",
+                pCellText,
+                pColumnCaption,
+                pEmptyCellHint);
+        }
+
 
         protected override object CreateObject(Welvolor.Dalnetix.AdminTool.VO.DataImport.ImportTemplateVO pTemplate, Welvolor.Dalnetix.AdminTool.VO.DataImport.DataRow pRow, out string errMsg, out ImportProvider.ValidationResult result)
         {
@@ -38,7 +64,8 @@
                 return null;
             }
             // An empty cell leaves the cumulative flag unset (null) rather than false, unlike the
-            // profile-negative flag below.
+            // profile-negative flag below. CumulativeEmptyCellHint tells the user so; keep the two
+            // in step.
             if (String.IsNullOrEmpty(salesDisc.IsComulativeImportValueHolder))
             {
 
@@ -58,12 +85,16 @@
                     }
                     else
                     {
-                        throw new ArgumentException("Ivalid data in \"Is Comulative\" column");
+                        throw new ArgumentException(BuildFlagErrorText(
+                            CumulativeColumnCaption,
+                            salesDisc.IsComulativeImportValueHolder,
+                            CumulativeEmptyCellHint));
                     }
                 }
             }
 
             // Here an empty cell counts the same as "No", so a blank gives false.
+            // ProfileNegativeEmptyCellHint tells the user so; keep the two in step.
             if (String.IsNullOrEmpty(salesDisc.IsProfileNegativeImportValueHolder) || salesDisc.IsProfileNegativeImportValueHolder == "No")
             {
                 salesDisc.ProfValNeg = false;
@@ -74,7 +105,10 @@
             }
             else
             {
-                throw new ArgumentException("Ivalid data in \"Is Comulative\" column");
+                throw new ArgumentException(BuildFlagErrorText(
+                    ProfileNegativeColumnCaption,
+                    salesDisc.IsProfileNegativeImportValueHolder,
+                    ProfileNegativeEmptyCellHint));
             }
             return salesDisc;
         }
